The rule that decides whether a battle is declined, expired, an invitation, someone's turn, won, lost or already seen exists only inside the loop that fills the lists. Code that has looked up a single battle cannot ask where it stands for the current user without searching the lists or repeating the rule. Make it possible to ask for the status of one battle, and have the sorting rely on that same answer so the two can never disagree. The existing lists, their order, tie handling and market table clearing must stay as they are.

The decision about where a battle belongs is made in UpdateList, inside the foreach over the incoming records. Each branch both decides and acts: it tests a few fields, adds the record to one of nine lists, and moves on with continue. The decision itself never exists as a value. Once the loop has passed a record, the only trace of its status is which list happens to hold it.

That is awkward for code that starts from one battle instead of one list. Several callers, TimeController and TradingSessionUI among them, find a record by its Seed in TradiBattleResponseDatas. From there, learning whether the battle is expired or waiting on the user means probing the lists one after another or rewriting the checks. A rewritten copy would have to get the order right, and the order is the subtle part.

The order matters because the flags can probably overlap. A record with both IsDeclined and IsExpired set goes to declined today, because that check comes first and continue skips the rest. A caller testing IsExpired by itself would call the same record expired. I want one place that owns this precedence, and the loop should use it too.

So I pull the decision out into GetStatus, which takes one record and returns a BattleStatus with a value for each of the nine lists. It is public because asking about a single battle is the point, and static because it needs only the record and IsYou, which is already static. Nesting the enum in the controller keeps a fairly general name out of the global namespace.

The cheaper route would be to search the lists for the record and report which one contains it. I reject that because it answers a different question: it gives the status as of the last sort, and has no answer for a record that was never sorted. It would also leave the rule buried in the loop. Reading the fields directly works for any record.

That choice has a consequence worth writing down. If someone changes a record, say by marking a result as seen, GetStatus reflects it at once while the list still holds the record until the next UpdateList. I consider that correct, since the lists are a snapshot, but the summary on GetStatus says so to keep it from being a surprise.

The finished branch gets the most benefit. Today it compares OwnerResult.Result with ChallengerResult.Result and then has two nearly identical blocks, with youWon and theyWon swapped between them. The question of whether you are an owner or challenger who has not seen the result is the same in both. I compute ownerWon once, keeping the >= comparison, and let the owner and challenger checks choose between YouWon and TheyWon.

Take a finished, started battle with owner 50 and challenger 90, where I am the challenger and have not seen the result. Under the present lines, 50 >= 90 is false, so the else block runs; the owner test fails, the challenger test passes, and the record lands in youWon. Under the new lines ownerWon is false, the owner check fails, the challenger check passes and yields YouWon, which maps to the same list.

A tie is the case most easily broken. With 80 against 80 and me as the unseen challenger, the present comparison is true and the record goes to theyWon. With the new code ownerWon is true for 80 >= 80, so the challenger branch returns TheyWon. An unseen owner gets YouWon. Whether a tie ought to count as an owner win is a separate question, and I leave it alone.

Both checks also have to run in the same sequence for the odd record whose owner and challenger IDs are equal. Today the owner test comes first, and the challenger test is only reached if it fails, for instance because OwnerResultsSeen is already true. GetStatus keeps that sequence. A finished battle where neither test passes ends as ResultAlreadySeen, which covers both results already viewed and battles in which the user has no part.

There is one side effect to preserve. Every finished battle that gets as far as the result comparison triggers DBController.Instance.ClearMarketTables with its Seed, after it has been added to a list. A declined or expired battle does not, even if IsFinished is set, because continue leaves earlier. Testing IsFinished in the new loop would therefore be wrong; I test for the three finished statuses instead, and the call still follows the add. GetStatus itself must not clear anything, since a query should be safe to make at any time.

With a status in hand, the loop needs a way from status to list. GetBucket is a plain switch over the nine values that throws for an unknown one, so a status added later without a list fails loudly. I considered replacing the nine named fields with an array indexed by the enum, but that would touch every getter for little gain. The fields stay, and the lists are still cleared and refilled rather than replaced, which matters to callers that take Declined or YourTurn directly.

The clearing and the concatenation in TradiBattleResponseDatas each spell out all nine lists as well. Both can walk the statuses through GetBucket, so a list cannot be forgotten in one and remembered in the other. The concatenation order is observable, and System.Enum.GetValues returns members by value, so I declare the enum in exactly today's sequence, from Declined to ResultAlreadySeen, and note that the order counts. The array of values is read once into a static field.

A test should pin GetStatus against the lists: one record per status, checking that the returned value matches the list the record ends up in after UpdateList. Beyond that I want a record both declined and expired giving Declined, the 80 to 80 tie seen from both sides, the 50 to 90 result from both sides, and a finished battle between two other users giving ResultAlreadySeen. One more should mark a result seen without re-sorting and confirm that the status moves while the list does not.

@@ -1,7 +1,8 @@
 /*
  * Sorts battle records into status buckets from the current user's point of view and exposes each
- * bucket. UpdateList clears all nine lists and puts each battle into exactly one of them by
- * checking declined, expired, not started, finished and turn, in that order. It then raises
+ * bucket. GetStatus decides the status of one battle by checking declined, expired, not started,
+ * finished and turn, in that order. UpdateList clears all nine lists, puts each battle into the
+ * one that matches its status and then raises
  * OnUpdated. The no-argument UpdateList re-sorts the records already held, and
  * AddToInvitationsToThem adds a locally built invitation without re-sorting.
  */
@@ -12,6 +13,22 @@
 public class TradiBattlesController : MonoBehaviour {
     public static TradiBattlesController Instance { get; private set; }
 
+    /// <summary>
+    /// The status of a battle from the current user's point of view, with one value per bucket.
+    /// TradiBattleResponseDatas joins the buckets in the order of these values.
+    /// </summary>
+    public enum BattleStatus {
+        Declined,
+        Expired,
+        InvitationToYou,
+        InvitationToThem,
+        YourTurn,
+        TheirTurn,
+        YouWon,
+        TheyWon,
+        ResultAlreadySeen
+    }
+
     public delegate void OnUpdatedDelegate();
     /// <summary>
     /// Raised at the end of each UpdateList, after all buckets are filled.
@@ -19,6 +36,8 @@
     /// </summary>
     public event OnUpdatedDelegate OnUpdated;
 
+    private static readonly BattleStatus[] allStatuses = (BattleStatus[])System.Enum.GetValues(typeof(BattleStatus));
+
     private List<TradiBattleResponseData> declined = new List<TradiBattleResponseData>();
 
     private List<TradiBattleResponseData> expired = new List<TradiBattleResponseData>();
@@ -107,15 +126,10 @@
     public List<TradiBattleResponseData> TradiBattleResponseDatas {
         get {
             List<TradiBattleResponseData> tradiBattleResponseDatas = new List<TradiBattleResponseData>();
-            tradiBattleResponseDatas.AddRange(declined);
-            tradiBattleResponseDatas.AddRange(expired);
-            tradiBattleResponseDatas.AddRange(invitationsToYou);
-            tradiBattleResponseDatas.AddRange(invitationsToThem);
-            tradiBattleResponseDatas.AddRange(yourTurn);
-            tradiBattleResponseDatas.AddRange(theirTurn);
-            tradiBattleResponseDatas.AddRange(youWon);
-            tradiBattleResponseDatas.AddRange(theyWon);
-            tradiBattleResponseDatas.AddRange(resultsYouAlreadyHaveSeen);
+            foreach (BattleStatus status in allStatuses)
+            {
+                tradiBattleResponseDatas.AddRange(GetBucket(status));
+            }
             return tradiBattleResponseDatas;
         }
     }
@@ -155,6 +169,46 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Decides the status of one battle. It reads the record as it is now, so after a change to the
+    /// record the answer can differ from the bucket that holds it until the next UpdateList.
+    /// </summary>
+    public static BattleStatus GetStatus(TradiBattleResponseData tradiBattleResponseData)
+    {
+        // Order matters here. A declined battle never reaches the expired check, and a battle
+        // that is declined or expired skips the start, finish and turn checks.
+        if (tradiBattleResponseData.IsDeclined)
+        {
+            return BattleStatus.Declined;
+        }
+        if (tradiBattleResponseData.IsExpired)
+        {
+            return BattleStatus.Expired;
+        }
+        if (!tradiBattleResponseData.IsStarted)
+        {
+            // The challenger is the one who has to start the battle.
+            return IsYou(tradiBattleResponseData.ChallengerID) ? BattleStatus.InvitationToYou : BattleStatus.InvitationToThem;
+        }
+        if (!tradiBattleResponseData.IsFinished)
+        {
+            return IsYou(tradiBattleResponseData.TurnOwner) ? BattleStatus.YourTurn : BattleStatus.TheirTurn;
+        }
+
+        // A tie counts as an owner win. With owner 80 and challenger 80, an unseen owner gets
+        // YouWon and an unseen challenger gets TheyWon.
+        bool ownerWon = tradiBattleResponseData.OwnerResult.Result >= tradiBattleResponseData.ChallengerResult.Result;
+        if (IsYou(tradiBattleResponseData.OwnerID) && tradiBattleResponseData.OwnerResultsSeen == false)
+        {
+            return ownerWon ? BattleStatus.YouWon : BattleStatus.TheyWon;
+        }
+        if (IsYou(tradiBattleResponseData.ChallengerID) && tradiBattleResponseData.ChallengerResultsSeen == false)
+        {
+            return ownerWon ? BattleStatus.TheyWon : BattleStatus.YouWon;
+        }
+        return BattleStatus.ResultAlreadySeen;
+    }
+
     public void AddToInvitationsToThem(string challengerID)
     {
         TradiBattleResponseData tradiBattleResponseData = new TradiBattleResponseData();
@@ -180,99 +234,23 @@
     {
         // Clears first, so each call rebuilds the buckets from scratch out of the given records,
         // and records not passed in are dropped.
-        declined.Clear();
-        expired.Clear();
-        invitationsToYou.Clear();
-        invitationsToThem.Clear();
-        yourTurn.Clear();
-        theirTurn.Clear();
-        youWon.Clear();
-        theyWon.Clear();
-        resultsYouAlreadyHaveSeen.Clear();
+        foreach (BattleStatus status in allStatuses)
+        {
+            GetBucket(status).Clear();
+        }
 
         foreach (TradiBattleResponseData tradiBattleResponseData in tradiBattleResponseDatas)
         {
-            if (tradiBattleResponseData.IsDeclined)
+            BattleStatus status = GetStatus(tradiBattleResponseData);
+            GetBucket(status).Add(tradiBattleResponseData);
+
+            // Checks the status and not IsFinished, because a declined or expired battle keeps its
+            // market tables.
+            if (status == BattleStatus.YouWon || status == BattleStatus.TheyWon || status == BattleStatus.ResultAlreadySeen)
             {
-                declined.Add(tradiBattleResponseData);
-                continue;
-            }
-            // Order matters here. A declined battle never reaches the expired check, and a battle
-            // that is declined or expired skips the start, finish and turn checks.
-            if (tradiBattleResponseData.IsExpired)
-            {
-                expired.Add(tradiBattleResponseData);
-                continue;
-            }
-            if (!tradiBattleResponseData.IsStarted)
-            {
-                if (IsYou(tradiBattleResponseData.ChallengerID)) //If YOU are the ChallengerID and battle is not started than you have to start it
-                {
-                    invitationsToYou.Add(tradiBattleResponseData);
-                    continue;
-                }
-                else //If you are NOT the ChallengerID and battle is not started than THEY have to start it
-                {
-                    invitationsToThem.Add(tradiBattleResponseData);
-                    continue;
-                }
-            }
-            if (tradiBattleResponseData.IsFinished)
-            {
-                // A tie counts as an owner win. With owner 80 and challenger 80, an unseen owner
-                // gets youWon and an unseen challenger gets theyWon.
-                if (tradiBattleResponseData.OwnerResult.Result >= tradiBattleResponseData.ChallengerResult.Result)
-                {
-                    if (IsYou(tradiBattleResponseData.OwnerID) && tradiBattleResponseData.OwnerResultsSeen == false) //If you are the ownerID and if the results of this battle are not seen...
-                    {
-                        youWon.Add(tradiBattleResponseData);
-                    }
-                    else if(IsYou(tradiBattleResponseData.ChallengerID) && tradiBattleResponseData.ChallengerResultsSeen == false)//If you are the challengerID and if the results of this battle are not seen...
-                    {
-                        theyWon.Add(tradiBattleResponseData);
-                    }
-                    else
-                    {
-                        resultsYouAlreadyHaveSeen.Add(tradiBattleResponseData);
-                    }
-                }
-                else
-                {
-                    // The challenger scored higher, so the roles flip. With owner 50 and
-                    // challenger 90, an unseen owner gets theyWon and an unseen challenger gets
-                    // youWon.
-                    if (IsYou(tradiBattleResponseData.OwnerID) && tradiBattleResponseData.OwnerResultsSeen == false) //If you are the ownerID and if the results of this battle are not seen...
-                    {
-                        theyWon.Add(tradiBattleResponseData);
-                    }
-                    else if (IsYou(tradiBattleResponseData.ChallengerID) && tradiBattleResponseData.ChallengerResultsSeen == false) //If you are the challengerID and if the results of this battle are not seen...
-                    {
-                        youWon.Add(tradiBattleResponseData);
-                    }
-                    else
-                    {
-                        resultsYouAlreadyHaveSeen.Add(tradiBattleResponseData);
-                    }
-                }
                 // Runs for every finished battle on every update, whether its result has been seen
                 // or not.
                 DBController.Instance.ClearMarketTables(tradiBattleResponseData.Seed);
-                continue;
-            }
-            else //if battle is not finished
-            {
-                // A started, unfinished battle goes to yourTurn only when TurnOwner matches your
-                // ID.
-                if (IsYou(tradiBattleResponseData.TurnOwner))
-                {
-                    yourTurn.Add(tradiBattleResponseData);
-                    continue;
-                }
-                else
-                {
-                    theirTurn.Add(tradiBattleResponseData);
-                    continue;
-                }
             }
         }
 
@@ -294,6 +272,23 @@
         }
     }
 
+    private List<TradiBattleResponseData> GetBucket(BattleStatus status)
+    {
+        switch (status)
+        {
+            case BattleStatus.Declined: return declined;
+            case BattleStatus.Expired: return expired;
+            case BattleStatus.InvitationToYou: return invitationsToYou;
+            case BattleStatus.InvitationToThem: return invitationsToThem;
+            case BattleStatus.YourTurn: return yourTurn;
+            case BattleStatus.TheirTurn: return theirTurn;
+            case BattleStatus.YouWon: return youWon;
+            case BattleStatus.TheyWon: return theyWon;
+            case BattleStatus.ResultAlreadySeen: return resultsYouAlreadyHaveSeen;
+            default: throw new System.ArgumentOutOfRangeException("status");
+        }
+    }
+
     private static bool IsYou(string id)
     {
         // Case-sensitive ordinal match. string.Equals also treats two nulls as equal.
